Saving a modified price-protection entry hands the prices and dates to the update procedure without looking at them. A period that ends before it starts, a negative price or a field that is no number or date at all is left entirely to the database to catch. Such an entry should be refused before it is sent, with a message in the form's language that names everything wrong with it, so the user can correct it in one go. A period of a single day must be accepted. Valid entries must save exactly as they do now, with the same values and the same return value.

SavePpDataModify takes the HashObject from the client, calls ToString on each value and adds it as a parameter for Gp_UpdatePriceProtect. Nothing between the start of the method and the procedure call asks whether oldprice and newprice are numbers, whether the dates are dates, or whether the period runs forwards. The method relies completely on what the procedure and its parameter types happen to reject, and that still has to be checked on the database side.

The reversed period is the worst case, because both halves are perfectly good dates. With startdate "2012-05-31" and enddate "2012-05-01", the present lines send both texts on as they are. Type conversion has no reason to complain, so unless the procedure compares them itself, the entry is probably stored with a period that no day can fall into. With the new lines the same input never reaches the procedure: the method throws with the text "结束日期不能早于开始日期".

Prices behave similarly. An oldprice of "100" and a newprice of "-5" are both convertible, so today they go through as sent. Afterwards the call is refused with "新价不能小于零". If that newprice came together with the reversed period above, the message holds both sentences joined by "；", which is why I collect problems in a list rather than throw at the first one. A user correcting a form should not have to save repeatedly to discover each mistake in turn.

I considered signalling a refusal through the int result, since the method already returns one. The comment at the procedure call says that the value is passed on unchanged and that its meaning is set by the procedure, so any number I picked could collide with one the procedure uses. It would also say nothing about which field is wrong. An exception keeps the return value purely the procedure's own and carries the text. The web method layer probably shows an exception's message to the caller, as it must already do something with database errors, but how the page displays it has to be checked.

I also considered passing the parsed values instead of the text, so that the checked value and the stored value are one and the same. @WriteDate already goes as a DateTime, so it would look natural. But @Date, @StartDate and @EndDate go as strings today, and if the procedure declares any of them as character data, a DateTime would arrive in a different textual form. I therefore leave every parameter value alone and let the checks decide only whether the save goes ahead. The cost is that the check reads text with the server's current culture while the database reads it by its own rules, so an ambiguous day and month order is not settled here.

The comparison of the period needs some care. Both values may carry a time of day, and a period from "2012-05-01 08:00" to "2012-05-01" is one valid day even though the second value is earlier as an instant. Comparing the Date parts accepts it. The comparison also has to wait until both dates are readable: when the end date fails to parse, TryParse leaves the default DateTime behind, and comparing against that would add a second, misleading complaint about the order.

Some rules I deliberately leave out. A new price above the old one may look odd for price protection, but nothing in these lines says it is forbidden, so it is allowed, and so is zero. The value under jzdate must be a readable date, yet I do not tie it to the period, because the code gives no rule for how they relate. Blank prices and blank dates count as unreadable and are refused. That is a real tightening: if anyone relies on an empty end date to mean an open period, this is the point to confirm before release.

The checks run before AppUtils.CreateDbHelper is called, so a refused entry does not create a database helper at all. The helper methods are private and static, carry no WebMethod attribute, and leave the signature of SavePpDataModify as it is. The only new import is System.Collections.Generic for the list, and the header comment gains a sentence, since the method no longer just passes the keys along.

Tests should pin down that a valid entry still reaches the procedure with the client's exact text and returns its value, and that a price such as "1,234.5" is accepted and sent unaltered. They should also cover the same-day period with differing times, the reversed period, a negative price, a blank date producing one complaint and not two, and an entry with several faults whose message names them all in field order.

@@ -3,9 +3,11 @@
  * dates and bill type from the page parameters into a HashObject named pds. It resolves display
  * names for product, customer, stype and company through AppUtils.GetBaseFullName and decides
  * which customer selector the form uses. SavePpDataModify reads the same keys back, including
- * jzdate, priceid and lx, and passes them to the Gp_UpdatePriceProtect procedure.
+ * jzdate, priceid and lx, and passes them to the Gp_UpdatePriceProtect procedure. An entry with
+ * unreadable or negative prices, unreadable dates or a reversed period is refused before that.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 
@@ -58,6 +60,12 @@
         [WebMethod]
         public int SavePpDataModify(HashObject obj)
         {
+            // The checks come before the database helper is created, so a refused entry never
+            // reaches the procedure. Every problem is named at once.
+            List<string> problems = FindProblems(obj);
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join("；", problems.ToArray()));
+
             int iresult = 0;
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -65,6 +73,7 @@
                 dbHelper.AddParameter("@OperatorId", UserInfo.UserID);
                 dbHelper.AddParameter("@Ptypeid", obj["ptypeid"].ToString());
                 dbHelper.AddParameter("@BtypeID", obj["btypeid"].ToString());
+                // Prices and dates have been checked, but go on as the text the client sent.
                 dbHelper.AddParameter("@OldPrice", obj["oldprice"].ToString());
                 dbHelper.AddParameter("@NewPrice", obj["newprice"].ToString());
                 dbHelper.AddParameter("@Date", obj["jzdate"].ToString());
@@ -74,6 +83,8 @@
                 dbHelper.AddParameter("@WriteID", UserInfo.UserID);
                 dbHelper.AddParameter("@State", "有效");
                 dbHelper.AddParameter("@CurID", obj["priceid"].ToString());
+                // The period is checked only in itself; how it relates to @Date is left to the
+                // procedure.
                 dbHelper.AddParameter("@StartDate", obj["startdate"].ToString());
                 dbHelper.AddParameter("@EndDate", obj["enddate"].ToString());
                 dbHelper.AddParameter("@BillType", obj["lx"].ToString());
@@ -84,5 +95,46 @@
             }
             return iresult;
         }
+
+        // Lists everything that keeps the entry from being saved; empty when it is in order.
+        private static List<string> FindProblems(HashObject obj)
+        {
+            List<string> problems = new List<string>();
+
+            CheckPrice(obj["oldprice"].ToString(), "原价", problems);
+            CheckPrice(obj["newprice"].ToString(), "新价", problems);
+
+            DateTime date, startDate, endDate;
+            ReadDate(obj["jzdate"].ToString(), "日期", problems, out date);
+            bool startOk = ReadDate(obj["startdate"].ToString(), "开始日期", problems, out startDate);
+            bool endOk = ReadDate(obj["enddate"].ToString(), "结束日期", problems, out endDate);
+
+            // Compared by day, so a period of a single day is valid whatever time of day either
+            // value carries.
+            if (startOk && endOk && endDate.Date < startDate.Date)
+                problems.Add("结束日期不能早于开始日期");
+
+            return problems;
+        }
+
+        // Zero is allowed, and so is a new price above the old one.
+        private static void CheckPrice(string text, string caption, List<string> problems)
+        {
+            decimal price;
+            if (!decimal.TryParse(text, out price))
+                problems.Add(caption + "不是有效的数字");
+            else if (price < 0)
+                problems.Add(caption + "不能小于零");
+        }
+
+        // Returns false and notes the problem when the text is blank or not a date.
+        private static bool ReadDate(string text, string caption, List<string> problems, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date))
+                return true;
+
+            problems.Add(caption + "格式不正确");
+            return false;
+        }
     }
 }
